The tutorial runs every frame while the game plays, but the tests only look at its state at single moments. Nothing shows that the sequence stops working once the Ready button is up, or that a skipped tutorial stays idle. Repeated grenade handouts, re-enabled tweens or a returning UI on later frames would pass unnoticed. The tests should cover frames after the sequence ends and the whole skipped run.

CreateTutorial's timed sequence sits on a per-frame path that keeps running long after the player has stopped reading prompts. The current tests sample it at fixed cumulative times. The first run ends at 21 s, and the skipped run is checked at 6.1 s. Whatever the component does on every later frame is never observed. If it kept handing out grenades, re-enabling control tweens or reactivating the UI, that would waste frame time and corrupt the player's inventory, and the suite would stay green. That gap is what I want closed. The cheapest way to make the per-frame path trustworthy is to pin down that it does nothing once its work is done.

I am not touching the component itself. From the tests I can only infer how it schedules its steps, probably with a coroutine or an Update timer. So I express the expectation as observable state across many further frames. For the first run, I extend the existing test after the Ready checks with another Run(20). The grenade bag must still be the single merged bag holding 4. The assertions at 21 s read throwableBag[0] as 1 + 3, so the tutorial probably merges into the existing bag rather than appending one, and Assert.Single states that directly. Missiles must still be 2, neither control tween may be enabled again, and Ready must stay active. Today the test stops at 4 and 2 at 21 s and says nothing about 41 s.

For the skip path, the existing test stops at 6.1 s, just after the handout would happen. That covers the grenades but not the later prompts. I add a separate fact rather than stretching that test, so each keeps one clear purpose. It stores TutorialDone as 1 and gives the tutorial one control with a disabled TweenScale under the UI. It then runs 25 s, past the full 21 s sequence. The UI and Ready must stay inactive, the control tween must stay disabled, and the grenade bag must stay empty. Under the present suite a skipped tutorial that still tweened a control at 7.52 s would pass. Under the new one that case fails.

There are edge cases. The control has to be created before the first frame, because the root is already active when the constructor ends. Run does not step until called, so assigning tweenScaledObjects at the start of the test matches what the first test already does. I leave the missile count out of the skipped case, because the fixture comments say only that no grenades are given there. I also avoid asserting on the description text after Ready, since nothing in the tests says what it becomes.

No existing assertion is loosened. Every check in the first test stays as it is, with the new checks after it. TutorialIsSkippedOnceDone stays untouched.

@@ -86,6 +86,14 @@
         Assert.True(tutorial.readyBtn.activeSelf && tutorial.readyBtn.GetComponent<TweenScale>().enabled);
         Assert.Equal(4, atts.throwableBag[0].haveCount);
         Assert.Equal(2, atts.ammoBag[1].haveCount);
+
+        // Once Ready is up the sequence is over: later frames hand out nothing more, tween no
+        // control again and keep Ready on screen.
+        Run(20);
+        Assert.Equal(4, Assert.Single(atts.throwableBag).haveCount);
+        Assert.Equal(2, atts.ammoBag[1].haveCount);
+        Assert.False(first.enabled || second.enabled);
+        Assert.True(tutorial.readyBtn.activeSelf);
     }
 
     [Fact]
@@ -123,4 +131,21 @@
         Assert.True(tutorial.transform.GetChild(1).gameObject.activeSelf);
         Assert.Empty(atts.throwableBag);
     }
+
+    [Fact]
+    public void SkippedTutorialStaysIdleForTheWholeSequence()
+    {
+        // With TutorialDone stored, running past the 21 s the full tutorial takes must not bring
+        // back the UI, the Ready button, a control tween or the grenades.
+        PlayerPrefs.SetInt("TutorialDone", 1);
+        tutorial.tweenScaledObjects = new GameObject[] { Level.Child(tutorial.tutorialUI, "Control") };
+        TweenScale control = tutorial.tweenScaledObjects[0].AddComponent<TweenScale>();
+        control.enabled = false;
+
+        Run(25);
+        Assert.False(tutorial.tutorialUI.activeSelf);
+        Assert.False(tutorial.readyBtn.activeSelf);
+        Assert.False(control.enabled);
+        Assert.Empty(atts.throwableBag);
+    }
 }
